CreateChart takes a chart type, but the value is thrown away and every chart comes out as lines stacked to 100%. That is the only type available anyway. Builders that want to show the actual numbers, such as occupancy counts per period, get shares of each row's total on a percent axis instead. Please let a chart be drawn as plain lines (xlLine), each on its own values, or as lines stacked on each other (xlLineStacked), and make the chosen type actually take effect. Existing xlLineStacked100 charts must stay exactly as they are.

CreateChart accepts a ChartTypes pType, but the chart it records keeps only position, size, rows, columns and title. The type never reaches chartXml. chartXml hard-codes `<c:grouping val="percentStacked"/>` in the lineChart and `<c:numFmt formatCode="0%" sourceLinked="0"/>` on the value axis. With the enum holding only xlLineStacked100, that has been harmless so far. Still, the parameter promises a choice the code does not offer, and a sheet that wants to plot raw figures has no way to get them.

The fix follows the path the parameter already suggests. I add members to ChartTypes, carry the type into the private chart record, and let chartXml pick the grouping and axis format from it. The line chart XML already covers what I need. DrawingML line charts take three groupings: standard for independent lines, stacked for cumulative lines, and percentStacked for shares. Series, markers, legend and caches stay the same for all three, and the axes differ only in the value axis format. So I add xlLine for standard grouping and xlLineStacked for stacked grouping. I do not add bar or area types: those would need different plot-area elements and are a larger change than the gap calls for.

I append the new members after xlLineStacked100, so its underlying value stays 0. Any code or stored integer that relies on it keeps the same meaning. Each new member gets a summary comment in the style of the existing one.

In chartXml I use a switch on pChart.Type. xlLine gives "standard", xlLineStacked gives "stacked", and the default branch gives "percentStacked". Keeping percentStacked as the default means any value outside the named members still produces exactly today's chart, and xlLineStacked100 output is byte for byte unchanged. The value axis follows the grouping. For percentStacked it keeps the fixed "0%" format with sourceLinked 0. For the other two it uses General with sourceLinked 1, so the axis labels follow the cells' own format rather than showing percentages that no longer mean anything. I considered deriving the axis format from the caches' formatCode, but the caches always write General, so linking to the source is the honest choice. The summary above chartXml says that every chart is a percentStacked line chart. That stops being true, so I rewrite it to describe all three types. I also add a sentence to CreateChart's summary saying what pType decides.

A worked example: CreateChart(..., "48", "54", "A", "B", "C", "Occupancy", ChartTypes.xlLine), with B48 = 30 and C48 = 10. Today the type is ignored. The chart is percentStacked, so at row 48 the B line sits at 75% and the C line reaches 100% on a 0%-labelled axis. With the new code the grouping is standard: B is drawn at 30 and C at 10 on an axis in the cells' format. With xlLineStacked, B is at 30 and C at 40. With xlLineStacked100 the result is the same 75% and 100% as before.

Nothing else in the workbook assembly changes. GetAsStreamBytes still builds the drawing, chart parts and anchors the same way, and the caches are still filled by cache regardless of type. The caller that builds the occupancy sheet only constructs the object and takes GetAsStreamBytes. Callers that pass xlLineStacked100 see identical bytes.

A test should create one chart of each type over the same rows and open the chart parts. It should check that the grouping values are standard, stacked and percentStacked in turn. It should check that only the percentStacked chart carries the "0%" axis format. It should also check that the xlLineStacked100 chart's XML matches what the current code produces.

@@ -35,7 +35,17 @@
             /// <summary>
             /// Lines stacked to 100%: each line shows its share of the total of its row.
             /// </summary>
-            xlLineStacked100
+            xlLineStacked100,
+
+            /// <summary>
+            /// Plain lines: each line shows its own values, on an axis in the cells' format.
+            /// </summary>
+            xlLine,
+
+            /// <summary>
+            /// Lines stacked on each other: each line shows the running total of the columns up to it.
+            /// </summary>
+            xlLineStacked
         }
 
         #endregion
@@ -46,7 +56,8 @@
         /// Adds a chart of columns pColumn1 and pColumn2 over rows pFirstRow to pLastRow, with
         /// column pXColumn as the categories, e.g. ("48", "54", "A", "B", "C"). It is placed
         /// pLeft and pTop points from the top left of the sheet, pWidth by pHeight points large.
-        /// Hidden cells are plotted too.
+        /// Hidden cells are plotted too. pType decides how the lines are drawn: each on its own
+        /// values, stacked on each other, or as shares of their row's total.
         /// </summary>
         public void CreateChart(int pLeft, int pTop, int pWidth, int pHeight, string pFirstRow, string pLastRow, string pXColumn, string pColumn1, string pColumn2,
                                 string pTitle, ChartTypes pType)
@@ -54,7 +65,7 @@
             this.mCharts.Add(new chart
             {
                 Left = pLeft, Top = pTop, Width = pWidth, Height = pHeight, FirstRow = int.Parse(pFirstRow), LastRow = int.Parse(pLastRow),
-                XColumn = pXColumn, Columns = new[] { pColumn1, pColumn2 }, Title = pTitle
+                XColumn = pXColumn, Columns = new[] { pColumn1, pColumn2 }, Title = pTitle, Type = pType
             });
         }
 
@@ -132,12 +143,28 @@
         }
 
         /// <summary>
-        /// The chart part: an xlLineStacked100 chart is a line chart with percentStacked grouping,
-        /// one series a column, with the sheet's values as its cache.
+        /// The chart part: a line chart, one series a column, with the sheet's values as its cache.
+        /// An xlLineStacked100 chart has percentStacked grouping and a value axis in percent; an
+        /// xlLineStacked chart has stacked and an xlLine chart standard grouping, both with the
+        /// value axis in the format of the sheet's cells.
         /// </summary>
         private string chartXml(chart pChart)
         {
             string lSheet = "'" + this.Sheet.Name.Replace("'", "''") + "'!";
+            string lGrouping;
+            switch (pChart.Type)
+            {
+                case ChartTypes.xlLine:
+                    lGrouping = "standard";
+                    break;
+                case ChartTypes.xlLineStacked:
+                    lGrouping = "stacked";
+                    break;
+                default:
+                    lGrouping = "percentStacked";
+                    break;
+            }
+            string lAxisFormat = lGrouping == "percentStacked" ? "<c:numFmt formatCode=\"0%\" sourceLinked=\"0\"/>" : "<c:numFmt formatCode=\"General\" sourceLinked=\"1\"/>";
             StringBuilder lSeries = new StringBuilder();
             for (int s = 0; s < pChart.Columns.Length; s++)
             {
@@ -147,12 +174,12 @@
             }
             return "<c:chartSpace xmlns:c=\"" + CNs + "\" xmlns:a=\"" + ANs + "\" xmlns:r=\"" + RNs + "\"><c:roundedCorners val=\"0\"/><c:chart>"
                    + "<c:title><c:tx><c:rich><a:bodyPr/><a:p><a:r><a:t>" + SecurityElement.Escape(pChart.Title) + "</a:t></a:r></a:p></c:rich></c:tx><c:overlay val=\"0\"/></c:title>"
-                   + "<c:autoTitleDeleted val=\"0\"/><c:plotArea><c:layout/><c:lineChart><c:grouping val=\"percentStacked\"/><c:varyColors val=\"0\"/>" + lSeries
+                   + "<c:autoTitleDeleted val=\"0\"/><c:plotArea><c:layout/><c:lineChart><c:grouping val=\"" + lGrouping + "\"/><c:varyColors val=\"0\"/>" + lSeries
                    + "<c:marker val=\"1\"/><c:axId val=\"1\"/><c:axId val=\"2\"/></c:lineChart>"
                    + "<c:catAx><c:axId val=\"1\"/><c:scaling><c:orientation val=\"minMax\"/></c:scaling><c:delete val=\"0\"/><c:axPos val=\"b\"/><c:tickLblPos val=\"nextTo\"/>"
                    + "<c:crossAx val=\"2\"/><c:crosses val=\"autoZero\"/><c:auto val=\"1\"/><c:lblAlgn val=\"ctr\"/><c:lblOffset val=\"100\"/></c:catAx>"
                    + "<c:valAx><c:axId val=\"2\"/><c:scaling><c:orientation val=\"minMax\"/></c:scaling><c:delete val=\"0\"/><c:axPos val=\"l\"/><c:majorGridlines/>"
-                   + "<c:numFmt formatCode=\"0%\" sourceLinked=\"0\"/><c:tickLblPos val=\"nextTo\"/><c:crossAx val=\"1\"/><c:crosses val=\"autoZero\"/><c:crossBetween val=\"between\"/></c:valAx>"
+                   + lAxisFormat + "<c:tickLblPos val=\"nextTo\"/><c:crossAx val=\"1\"/><c:crosses val=\"autoZero\"/><c:crossBetween val=\"between\"/></c:valAx>"
                    + "</c:plotArea><c:legend><c:legendPos val=\"r\"/><c:overlay val=\"0\"/></c:legend><c:plotVisOnly val=\"0\"/><c:dispBlanksAs val=\"gap\"/></c:chart></c:chartSpace>";
         }
 
@@ -185,6 +212,7 @@
             public int Left, Top, Width, Height, FirstRow, LastRow;
             public string XColumn, Title;
             public string[] Columns;
+            public ChartTypes Type;
         }
 
         #endregion
